The two lookups in ScBackstore that return a table, Find and SearchScBackstoreApply, each carry their own copy of the same handling: unpack the service reply, then take its first table. The rule that only the first table counts, and that a reply without tables fails, is therefore kept twice and worded differently each time. Please have that rule stated in one place, and tidy the by-ID reads that hold the reply in a local for no benefit. Public signatures, results, service calls and failure behaviour must stay exactly as they are.

Find and SearchScBackstoreApply do the same job against different service methods. Each packs the condition set with ZIP.CompressDS, makes one call on Service.GetFgsService(), keeps the bytes in btData, unpacks them into ds and returns ds.Tables[0]. Apart from the service method name, the bodies are identical in code. What differs is the commentary: Find warns that a reply with no tables makes the indexer throw, while SearchScBackstoreApply only says that the first table reaches the caller. Someone reading the second method never learns about the failure case, although it applies there just as much.

The part worth sharing is the treatment of the reply, because that is where a convention lives: the answer to a search is table zero of the unpacked set. If that convention ever has to change, two bodies must change together and nothing in the code ties them. I put it in a private static method, UnpackFirstTable, which takes the reply bytes and returns the table. The warning about an empty reply moves there, so it covers both searches, and the two public methods shrink to one return statement each.

I considered sharing more, with a helper that takes the condition set and a delegate for the service call, so that the packing is common too. That would hide the one thing that distinguishes the two methods behind a lambda, and it would need care over ordering. Today Service.GetFgsService() is evaluated before ZIP.CompressDS runs on the argument, and a wrapper that packs first would swap those two. Handing over only the finished reply leaves the call expression exactly as it stands, so the order in which things happen, and which failure surfaces first, does not move.

SelectByID and GetPrintDataByID have a milder version of the same clutter. Each stores the reply in btData only to pass it to ZIP.DecompressDS on the next statement. I fold each into a single return. They do not go through UnpackFirstTable, because they hand back the whole data set, and the remark in GetPrintDataByID saying so remains true and stays above its return. I also leave their direct use of ZIP.DecompressDS alone, since a helper that merely renames that one call would add a layer without removing any rule.

Take a search whose reply unpacks to two tables, say Bill followed by Extra. Under the present lines Find sets ds to that set and returns Bill; Extra is dropped. Under the new lines the same bytes go to UnpackFirstTable, which unpacks them and returns Bill as well. The returned table still belongs to its unpacked DataSet, as it does now, so a caller that reaches for the table's DataSet property finds the same thing. SearchScBackstoreApply gives the matching result for its own reply.

Now take a reply that unpacks to a set with no tables. At present ds.Tables[0] throws an IndexOutOfRangeException in both methods, and afterwards it throws the same exception from the same expression, only one frame deeper in the stack. I deliberately do not turn this into a null or an empty table, because callers could then mistake a malformed reply for a search that found nothing. A search with no matches that still returns a table with zero rows yields that empty table before and after.

Nothing outside these methods should need to follow. The public names, parameters and return types are untouched, the new method is private, and no new using directive is required because DataSet, DataTable and ZIP are already in use here. The service sees the same method names with the same packed arguments, so nothing on the wire shifts either.

A test would need a stand-in for the service, and whether Service allows one still has to be checked. If it does, I would pin three things for both searches: a reply with two tables returns the first, a reply with one empty table returns that table with zero rows, and a reply with no tables throws. For SelectByID and GetPrintDataByID, a reply with two tables should come back with both present, which guards against someone later routing them through the first-table helper by mistake.

@@ -40,11 +40,8 @@
         /// <returns>单据表</returns>
         public static DataTable Find(DataSet dsFindCondition)
         {
-            byte[] btData = Service.GetFgsService().ScBackstoreFind(ZIP.CompressDS(dsFindCondition));
-            DataSet ds = ZIP.DecompressDS(btData);
-            // Only the first table of the reply is returned, and a reply with no tables makes this
-            // indexer throw.
-            return ds.Tables[0];
+            return UnpackFirstTable(
+                Service.GetFgsService().ScBackstoreFind(ZIP.CompressDS(dsFindCondition)));
         } // Find
 
         /// <summary>
@@ -54,8 +51,7 @@
         /// <returns>退换货通知单</returns>
         public static DataSet SelectByID(string ScBackstoreID)
         {
-            byte[] btData = Service.GetFgsService().ScBackstoreSelectByID(ScBackstoreID);
-            return ZIP.DecompressDS(btData);
+            return ZIP.DecompressDS(Service.GetFgsService().ScBackstoreSelectByID(ScBackstoreID));
         } // SelectByID
 
         /// <summary>
@@ -88,9 +84,8 @@
         /// </summary>
         public static DataSet GetPrintDataByID(string ScBackstoreID)
         {
-            byte[] btData = Service.GetFgsService().ScBackstoreGetPrintDataByID(ScBackstoreID);
             // The full unpacked data set is returned rather than a single table.
-            return ZIP.DecompressDS(btData);
+            return ZIP.DecompressDS(Service.GetFgsService().ScBackstoreGetPrintDataByID(ScBackstoreID));
         }
 
         /// <summary>
@@ -111,11 +106,21 @@
         /// <returns>单据表</returns>
         public static DataTable SearchScBackstoreApply(DataSet dsFindCondition)
         {
-            byte[] btData = Service.GetFgsService().ScBackstoreSearchScBackstoreApply(ZIP.CompressDS(dsFindCondition));
-            DataSet ds = ZIP.DecompressDS(btData);
-            // The condition set is packed whole, and only the first returned table reaches the
-            // caller.
+            return UnpackFirstTable(
+                Service.GetFgsService().ScBackstoreSearchScBackstoreApply(ZIP.CompressDS(dsFindCondition)));
+        } // SearchScBackstoreApply
+
+        /// <summary>
+        /// 解压查询返回的数据，并取出其中的第一张表
+        /// </summary>
+        /// <param name="btReply">服务返回的压缩数据集</param>
+        /// <returns>返回数据集中的第一张表</returns>
+        private static DataTable UnpackFirstTable(byte[] btReply)
+        {
+            DataSet ds = ZIP.DecompressDS(btReply);
+            // Only the first table of the reply reaches the caller, and a reply with no tables
+            // makes this indexer throw.
             return ds.Tables[0];
-        } // SearchScBackstoreApply
+        } // UnpackFirstTable
     } // 客户退换货通知单
 } // Torvoza.Fgs.Agent
